The EQ response chart always shows gain from −24 to +24 dB, so a correction of a few dB is a shallow ripple near the centre line and is hard to judge. Let the user narrow the gain axis to ±12 or ±6 dB and return to ±24 dB with a button in the band under the chart, at its left end. The button should show the current range, stand out whenever the chart is magnified, step back on right click and explain itself in a tooltip. The chart must still open at ±24 dB, and filter parameters must stay untouched.

The gain axis is fixed when the chart is built: `YLMax` is set to 24f and `YLMin` to -24f, next to the 20 Hz to 20 kHz frequency limits. Nothing in that block takes the span from anywhere else, so every curve is drawn against 48 dB of height, whether it carries a deep cut or a gentle correction.

That is a sensible view for seeing the whole range, but a poor one for fine work. Suppose the curve area is 240 pixels high and the axis is linear, which it probably is. One dB then takes 5 pixels, and a 6 dB boost peaks 30 pixels above the centre line. A 1 dB difference between two channels is 5 pixels, close to what line thickness and antialiasing already blur. At ±12 dB the same boost rises 60 pixels, and at ±6 dB it rises 120 pixels and just touches the top edge.

So I want a small set of spans the user can step through. I pick 24, 12 and 6, held in `GainRanges`, with `gainRangeIdx` remembering the current one. Each step doubles the magnification, which is easy to read, and 24 comes first so the chart opens as it does today. The axis setup then takes its limits from `GainRanges[gainRangeIdx]`, which yields the same 24f and -24f at construction, and the default span is written in one place only.

I consider fitting the axis to the data automatically and decide against it. The scale would jump whenever a channel joins or leaves the sum or a new curve arrives, and two settings could no longer be compared by eye. It would also mean reading the gain arrays inside the wave objects, whose layout I would have to depend on. An explicit choice keeps the scale still until the user moves it.

A free numeric entry is another option, but it needs validation and more room than a 30-pixel band comfortably offers. Three fixed spans cover the need with one button. A left click goes to the next span and wraps at the end, while a right click goes back, so no span is more than one click from any other. Because the right click is not something people guess, the button gets a tooltip that says it. The tooltip is created in the form's `components` container, so that its lifetime can follow the form's.

The wrap needs care in one direction, because the C# remainder keeps the sign of its left operand. Stepping back from index 0 asks for -1, and -1 % 3 is -1, which would be an invalid array index. `SetGainRange` therefore adds the count and takes the remainder again: -1 becomes 2, giving ±6 dB, and stepping forward from 2 asks for 3, which becomes 0 and gives ±24 dB.

Changing the two axis limits is not enough on its own, since the curves are prepared ahead of the actual painting. `RechangeFilter` is the step that lays out the chart, and the chart's own click handler already calls it without any change in size, so I treat it as the full refresh. `SetGainRange` sets the limits, calls `RechangeFilter` and then paints with `ReDrawFiltr`. What still has to be checked by running it is that the picture box rebuilds its grid and scale labels when the limits change but the size does not; I expect so, though it depends on that control.

A magnified chart brings a risk of its own: someone who returns to the window may take a 5 dB bump for a 20 dB one. The scale labels tell the truth, but they are small. I make the button carry the range as its text, such as "±12 dB", and turn gold whenever the index is not 0. At ±24 dB it has the form's background colour. `ShowGainRange` sets both, and it also sets the hover and press colours, so the signal does not flicker as the pointer passes over.

Placement is simple. The channel buttons are right-aligned in the bottom band, and the left end of that band is free. In the example from the layout comment, Width 800 and Height 400 give a Width_Fill of 890, and the channel panel sits at (547, 369). The range button uses the same `y` and starts at `x`, so it lands at (17, 369). At 80 pixels wide it ends at 97, well clear of 547. Since the layout never assumes less than 914 pixels of width, that gap does not shrink on a narrow form.

The caption between the two keeps its place. It is probably centred in the 530 pixels to the left of the channel panel, and a short text there sits far to the right of 97. Shifting it to allow for the new button would move something users already know for no gain. The layout comment gets the new position in its example, so it stays complete.

Curves that exceed the chosen span are the obvious edge case. At ±6 dB a 10 dB boost has no room, and its peak should simply leave the chart at the top. I do not clamp the values, because a flat line at the edge would look like a real plateau. If the picture box or the drawing code turns out to treat out-of-range points in some special way, that deserves a look at the narrowest span.

The span belongs to the view and not to the product. Nothing in `SetGainRange` writes to a filter, a channel or the product, so magnifying can never alter what the device plays. The DSPX main form builds this page with a product and a parent panel and later hands it a new product through `SetEntity`. The chosen span should probably survive that hand-over, which is what someone comparing two products would want. Both constructors keep their signatures, so existing callers have nothing to adapt.

The button is created after the channel panel has been added, so the controls that are there now keep their order in the collection. It sets `TabStop` to false, as the panel does, so the tab order does not change either. The cost is that it is reached with the mouse only, which is acceptable beside a chart that is itself operated by clicking.

A test can build the page with the parameterless constructor, as existing tests do, and find the button by its name, `ButtonRange`. It should pin that the text starts at "±24 dB" with `YLMax` 24 and `YLMin` -24, that three clicks pass through 12 and 6 and come back to 24, and that the two limits are always opposite. It should also check that a right-button release from the start lands on "±6 dB", since that is the path through the negative index, and that the gold colour is present at 12 and 6 and gone at 24. Whether the magnified curves look right is better judged by eye on a real product.

@@ -5,7 +5,8 @@
  * into a private SumWave, whose gain and phase are copied into that channel's slot of the shared
  * sumWaveFiltr. AddFilter must run before any layout or redraw. RechangeFilter lays out the
  * controls and ReDrawFiltr paints sumWaveFiltr onto the chart; resizes, clicks, SetEntity and
- * PEQ_WAVE messages rerun these steps.
+ * PEQ_WAVE messages rerun these steps. A button under the chart switches the gain axis between
+ * ±24, ±12 and ±6 dB; this changes only how the curves are drawn, never the filter parameters.
  */
 using SyveTro;
 using System;
@@ -27,6 +28,20 @@
         private PictureBoxFilter pictureBoxFiltr;
         private PanelBtn[] PanelChecks;
         private Label LabelFiltr;
+        /// <summary>
+        /// Shows the current gain range; a left click selects the next entry of GainRanges and a
+        /// right click the previous one.
+        /// </summary>
+        private Button ButtonRange;
+        /// <summary>
+        /// Selectable half-spans of the gain axis in dB: 12 means the axis runs from -12 to +12.
+        /// The first entry is the full range that the chart opens with.
+        /// </summary>
+        private static readonly float[] GainRanges = { 24f, 12f, 6f };
+        /// <summary>
+        /// Index into GainRanges of the range on display; changed only by SetGainRange.
+        /// </summary>
+        private int gainRangeIdx = 0;
         /// <summary>
         /// Layout width floor: RechangeFilter lays out as if the form were at least 914 pixels
         /// wide, so on a narrower form the chart and buttons run past the right edge.
@@ -195,11 +210,12 @@
             this.pictureBoxFiltr.Size = new Size(75, 300);
             this.pictureBoxFiltr.TabIndex = 25;
             // Frequency axis runs from 20 Hz to 20 kHz and the left gain axis from −24 to +24 dB;
-            // the right axis is off.
+            // the right axis is off. The gain limits are the first entry of GainRanges, and
+            // SetGainRange can change them later.
             this.pictureBoxFiltr.AxisMax = 20000f;
             this.pictureBoxFiltr.AxisMin = 20f;
-            this.pictureBoxFiltr.YLMax = 24f;
-            this.pictureBoxFiltr.YLMin = -24f;
+            this.pictureBoxFiltr.YLMax = GainRanges[gainRangeIdx];
+            this.pictureBoxFiltr.YLMin = -GainRanges[gainRangeIdx];
             this.pictureBoxFiltr.YLEn = true;
             this.pictureBoxFiltr.YREn = false;
             this.pictureBoxFiltr.XEn = true;
@@ -220,6 +236,22 @@
             Panel2.TabIndex = 26;
             Panel2.TabStop = false;
             this.Controls.Add(Panel2);
+
+            // Sits at the left end of the bottom band; RechangeFilter gives it its position.
+            ButtonRange = new Button();
+            ButtonRange.Size = new Size(80, 25);
+            ButtonRange.FlatStyle = FlatStyle.Flat;
+            ButtonRange.Name = "ButtonRange";
+            ButtonRange.TabIndex = 27;
+            ButtonRange.TabStop = false;
+            ButtonRange.Click += new EventHandler(this.ButtonRange_Click);
+            ButtonRange.MouseUp += new MouseEventHandler(this.ButtonRange_MouseUp);
+            ShowGainRange();
+            this.Controls.Add(ButtonRange);
+
+            components = new Container();
+            ToolTip tipRange = new ToolTip(components);
+            tipRange.SetToolTip(ButtonRange, "Gain range: left click for next, right click for previous");
 
             // Four buttons sit 90 px apart to fill the 360-px panel, rounded only at the outer
             // ends; each calls Panel_Click.
@@ -400,7 +432,8 @@
 
         /// <summary>
         /// Example: with Width 800 and Height 400, the width floor gives 914 and Width_Fill 890.
-        /// The button panel goes to (547, 369), right-aligned, and the chart to (17, 10) at
+        /// The range button goes to (17, 369), left-aligned with the chart. The button panel goes
+        /// to (547, 369), right-aligned, and the chart to (17, 10) at
         /// 890×360.
         /// </summary>
         private void RechangeFilter()
@@ -411,6 +444,7 @@
             int Width_Fill = width - x - 7;
             int btnWidth = 90;
 
+            ButtonRange.Location = new Point(x, y);
             Panel2.Location = new Point(x + Width_Fill - (btnWidth * 4), y);
             y = MarginUp__;
             int Height_Fill = Height - y - MarginDown;
@@ -507,6 +541,60 @@
             RechangeFilter();
             enReDraw = true;
             ReDrawFiltr();
+        }
+
+        /// <summary>
+        /// Selects an entry of GainRanges and redraws the chart with it. The index wraps at both
+        /// ends: with three ranges, 3 selects entry 0 and -1 selects entry 2.
+        /// </summary>
+        private void SetGainRange(int index)
+        {
+            int count = GainRanges.Length;
+            // % keeps the sign of a negative index, so count is added before the second %.
+            gainRangeIdx = ((index % count) + count) % count;
+
+            float range = GainRanges[gainRangeIdx];
+            pictureBoxFiltr.YLMax = range;
+            pictureBoxFiltr.YLMin = -range;
+            ShowGainRange();
+
+            // The curves are laid out against the axis limits, so they are rebuilt before painting.
+            RechangeFilter();
+            enReDraw = true;
+            ReDrawFiltr();
+        }
+        /// <summary>
+        /// Writes the current range on the button and colours it gold while the chart is
+        /// magnified, so that a narrow range is not mistaken for the full one.
+        /// </summary>
+        private void ShowGainRange()
+        {
+            Color backColor = this.BackColor;
+            if (gainRangeIdx != 0)
+            {
+                backColor = Color.FromArgb(198, 147, 36);
+            }
+
+            ButtonRange.Text = string.Format("±{0} dB", GainRanges[gainRangeIdx]);
+            ButtonRange.BackColor = backColor;
+            ButtonRange.FlatAppearance.MouseDownBackColor = backColor;
+            ButtonRange.FlatAppearance.MouseOverBackColor = backColor;
+        }
+
+        private void ButtonRange_Click(object sender, EventArgs e)
+        {
+            SetGainRange(gainRangeIdx + 1);
+        }
+        /// <summary>
+        /// Click is not raised for the right mouse button, so stepping back is handled here; a
+        /// release outside the button is ignored.
+        /// </summary>
+        private void ButtonRange_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && ButtonRange.ClientRectangle.Contains(e.Location))
+            {
+                SetGainRange(gainRangeIdx - 1);
+            }
         }
 
         private void PictureBox_Click(object sender, EventArgs e)
